Access groups are copied and edited without their module access. Adding a group always stamps the module columns (Ems, Fbs, Cfs, Cms, Dtd, Fas, Kpj and the extended queue) with the current session's switches, whatever the group says. Editing a group never touches those columns at all. So when an approved group is loaded into its working copy, the copy loses the modules it actually had, or keeps stale ones. Adding and editing should be able to carry a group's own module access, never beyond what the session allows, and loading an approved group should use that.

AddRecord builds its insert from the session, not from the record. Every module column is bound straight to a session switch: @EmsAccess gets EmsAppData.IsEmsEnabled, @FbsAccess gets IsFbsEnabled, and so on down to @ExtendedQueueEnabled, which gets 2727 or 0 from EmsAppData.ExtendedQueueEnabled. The record's own EmsAccess, FbsAccess and the rest are never read. EditRecord runs UPDATE_ACCESS_GROUP, which sets only AccessGroupName and MappedRole and then clears the power rows. Nothing in this class can change a group's module columns after it exists.

For creating a brand new group from the screen, taking the session switches is a defensible default, because the creator hands on what they have. It goes wrong in LoadApprovedAccessGroup, whose whole job is to mirror an existing group into its AccessGroupTemp copy. When no copy exists, it calls AddRecord, and the copy gets the loading user's module switches instead of the group's. When a copy exists, it calls EditRecord, and the copy keeps whatever module columns it had before, however stale. The name, mapped role and powers are faithfully mirrored, but module access is not.

I want one rule to decide what a module column becomes when the group's own value is honoured. SetAccessGroup already states the rule this program lives by: each session switch is ANDed with the group's column, so a group can only turn modules off. I apply the same rule here. The written value is the session switch ANDed with the record's column. The group keeps a module it had, but can never be given one the current session has switched off. Taking the record's value alone would be simpler, but it would let a group be written with modules the writing session does not have. That breaks the "groups only narrow" principle the rest of the file follows.

I capture this in a small private helper, ModuleAccess(sessionEnabled, groupAccess, fromRecord). Without fromRecord it returns the session switch unchanged, which is exactly today's binding. With fromRecord it returns the AND. AddRecord gets an optional keepModuleAccess parameter defaulting to false and routes each module parameter through the helper. With the default, every parameter value is identical to what is bound now, so existing callers get the same rows. The extended queue keeps its 2727-or-0 encoding and only the boolean feeding it changes, so nothing about the stored format moves.

For editing, I add a second statement to the SQL class instead of widening UPDATE_ACCESS_GROUP. That statement is a public virtual property other code may read, and changing its parameter set would break any caller that builds parameters for it. The new UPDATE_ACCESS_MODULES sets the seven access columns and ExtendedQueueEnabled for one AccessGroupID, built from GROUP_TABLE_NAME like its siblings. Because SQL_Temp overrides the table names and not this statement, the new statement automatically targets AccessGroupTemp in approval mode, with no override needed. The Temp table has these columns, since ADD_ACCESS_GROUP already inserts them through the same table-name property.

EditRecord gets an optional updateModuleAccess parameter, also defaulting to false. The ROOT_ID guard stays first, so the root group still returns null and nothing is written. When the flag is set, the module update runs right after UPDATE_ACCESS_GROUP and before the power rows are re-inserted, with every value from the helper in its ANDing form. When the flag is clear, the method issues the same statements it does now.

I considered making LoadRootPower carry modules too. Its contract is that it touches only the root's power rows and leaves the group row, name included, alone. Changing that would quietly alter the one group CreateSuper manages, so the root path stays as it is.

LoadApprovedAccessGroup is the caller that needs this, so it passes true to both EditRecord and AddRecord. Its summary comment changes to say the copy now carries the group's module access within the session's switches. The ordering around AddRecord stays as it is: approvedAccessGroupID is still saved before the call overwrites grp.AccessGroupID, and SetApprovedAccessGroupID still links the two afterwards.

The audit trail should show what was written. Add and Edit both log "----", the action line, the name and the powers, but never the modules, because today modules always mirror the session. Once they can differ, the log should record them. A second helper, WriteModuleAccessLog, writes one "Modules: ..." line listing each module with its ANDed value. AddRecord and EditRecord call it only when their flag is set, placed right after the Name line, so the block reads in the same order as the other fields. Without the flag, the log output is unchanged. The helper recomputes the values from the session switches and the record, and neither changes between the write and the log line, so the logged values match the stored ones.

A worked example. Suppose the session has Ems, Fbs and the extended queue switched on and Cms switched off. The approved group being loaded has EmsAccess true, FbsAccess false, CmsAccess true and ExtendedQueueEnabledBool false, and no Temp copy exists yet. Today AddRecord writes EmsAccess true, FbsAccess true, CmsAccess false and ExtendedQueueEnabled 2727. The copy gains Fbs and the extended queue, which the group never had. With the change it writes EmsAccess true, FbsAccess false, CmsAccess false and ExtendedQueueEnabled 0. Cms stays false, because the session cannot hand out a module it lacks.

Now suppose a Temp copy with ID 7 already links to that group, and its module columns were set long ago to all true. Today EditRecord on ID 7 leaves those all-true columns in place. With the change, the module update sets them to the same ANDed values as above, and the group row and powers are rewritten as before.

Edge cases. A record built by hand with default module properties and passed with the flag set would lose every module. That is exactly why the flag defaults to false and only the mirroring path turns it on. Other callers, such as the group editor, probably never set those properties, and they keep the session-switch behaviour. Module access cannot be widened by a later login either. SetAccessGroup only ANDs the session switches down, so carrying a group's columns cannot re-enable a module in the current session.

The optional parameters are source-compatible. Existing calls to AddRecord(record) and EditRecord(record) still compile and bind to the same behaviour. Other parts of the program, such as the code that calls CreateSuper during upgrade or CopyFromDataRow with a null array, touch none of the changed members.

A test should pin these points down. With the flag clear, AddRecord binds exactly the session switches and 2727/0 as today. With the flag set, each module is the AND of switch and record, including the case where the switch is off and the record is on. EditRecord with the flag issues the module update against the table the current mode selects, and never for ROOT_ID. Finally, LoadApprovedAccessGroup leaves the copy's module columns matching the ANDed values on both its add and edit branches.

@@ -235,22 +235,50 @@
 		}
 
 		/// <summary>
-		/// The group's access columns take the session's current module switches, not values from
-		/// the record. The new identity comes back from SCOPE_IDENTITY and is written into the
-		/// record before the powers are inserted, because every power row needs it.
-		/// </summary>
-		public static async Task<AccessGroup> AddRecord(AccessGroup record)
+		/// The value written to one module column. Without fromRecord it is the session switch
+		/// alone. With fromRecord the group's own column is ANDed with the switch, so a group keeps
+		/// a module it had but never gains one the session has switched off, the same rule
+		/// SetAccessGroup applies at login.
+		/// </summary>
+		static bool ModuleAccess(bool sessionEnabled, bool groupAccess, bool fromRecord)
+		{
+			return fromRecord ? sessionEnabled && groupAccess : sessionEnabled;
+		}
+
+		/// <summary>
+		/// Logs the module columns a group receives when its own module access is carried over.
+		/// </summary>
+		static void WriteModuleAccessLog(AccessGroup record)
+		{
+			AuditTrail.WriteLog("ACCESS", "Modules: {0}", string.Format("Ems={0},Fbs={1},Cfs={2},Cms={3},Dtd={4},Fas={5},Kpj={6},ExtendedQueue={7}",
+				ModuleAccess(EmsAppData.IsEmsEnabled, record.EmsAccess, true),
+				ModuleAccess(EmsAppData.IsFbsEnabled, record.FbsAccess, true),
+				ModuleAccess(EmsAppData.IsCfsEnabled, record.CfsAccess, true),
+				ModuleAccess(EmsAppData.IsCmsEnabled, record.CmsAccess, true),
+				ModuleAccess(EmsAppData.IsDtdEnabled, record.DtdAccess, true),
+				ModuleAccess(EmsAppData.IsFasEnabled, record.FasAccess, true),
+				ModuleAccess(EmsAppData.IsKpjEnabled, record.KpjAccess, true),
+				ModuleAccess(EmsAppData.ExtendedQueueEnabled, record.ExtendedQueueEnabledBool, true)));
+		}
+
+		/// <summary>
+		/// By default the group's access columns take the session's current module switches, not
+		/// values from the record. With keepModuleAccess each column takes the record's own value
+		/// ANDed with the session switch. The new identity comes back from SCOPE_IDENTITY and is
+		/// written into the record before the powers are inserted, because every power row needs it.
+		/// </summary>
+		public static async Task<AccessGroup> AddRecord(AccessGroup record, bool keepModuleAccess = false)
 		{
 			record.AccessGroupID = await SqlOperations.GetID(sql.ADD_ACCESS_GROUP,
 				new SqlParameter("@AccessGroupName", record.AccessGroupName),
-				new SqlParameter("@EmsAccess", EmsAppData.IsEmsEnabled),
-				new SqlParameter("@FbsAccess", EmsAppData.IsFbsEnabled),
-				new SqlParameter("@CfsAccess", EmsAppData.IsCfsEnabled),
-				new SqlParameter("@CmsAccess", EmsAppData.IsCmsEnabled),
-				new SqlParameter("@DtdAccess", EmsAppData.IsDtdEnabled),
-				new SqlParameter("@FasAccess", EmsAppData.IsFasEnabled),
-				new SqlParameter("@KpjAccess", EmsAppData.IsKpjEnabled),
-				new SqlParameter("@ExtendedQueueEnabled", EmsAppData.ExtendedQueueEnabled?2727:0),
+				new SqlParameter("@EmsAccess", ModuleAccess(EmsAppData.IsEmsEnabled, record.EmsAccess, keepModuleAccess)),
+				new SqlParameter("@FbsAccess", ModuleAccess(EmsAppData.IsFbsEnabled, record.FbsAccess, keepModuleAccess)),
+				new SqlParameter("@CfsAccess", ModuleAccess(EmsAppData.IsCfsEnabled, record.CfsAccess, keepModuleAccess)),
+				new SqlParameter("@CmsAccess", ModuleAccess(EmsAppData.IsCmsEnabled, record.CmsAccess, keepModuleAccess)),
+				new SqlParameter("@DtdAccess", ModuleAccess(EmsAppData.IsDtdEnabled, record.DtdAccess, keepModuleAccess)),
+				new SqlParameter("@FasAccess", ModuleAccess(EmsAppData.IsFasEnabled, record.FasAccess, keepModuleAccess)),
+				new SqlParameter("@KpjAccess", ModuleAccess(EmsAppData.IsKpjEnabled, record.KpjAccess, keepModuleAccess)),
+				new SqlParameter("@ExtendedQueueEnabled", ModuleAccess(EmsAppData.ExtendedQueueEnabled, record.ExtendedQueueEnabledBool, keepModuleAccess)?2727:0),
 				new SqlParameter("@MappedRole", string.IsNullOrEmpty( record.MappedRole)? (object)DBNull.Value : record.MappedRole)
 
 				);
@@ -265,6 +293,8 @@
 			AuditTrail.WriteLog("ACCESS", "----");
 			AuditTrail.WriteLog("ACCESS", "Add Access Group: {0}", record.AccessGroupID.ToString());
 			AuditTrail.WriteLog("ACCESS", "Name: {0}", record.AccessGroupName);
+			if (keepModuleAccess)
+				WriteModuleAccessLog(record);
 			foreach (AccessPower ap in record.Powers)
 			{
 				AuditTrail.WriteLog("ACCESS", "Power: {0} // {1}", ap.Command, ap.Flags);
@@ -275,9 +305,10 @@
 		/// <summary>
 		/// Returns null for the root group, so callers must expect null. UPDATE_ACCESS_GROUP also
 		/// deletes all the group's power rows, and the loop below re-inserts the record's list, so
-		/// powers are replaced as a whole rather than merged.
-		/// </summary>
-		public static async Task<AccessGroup> EditRecord(AccessGroup record)
+		/// powers are replaced as a whole rather than merged. Module columns are left alone unless
+		/// updateModuleAccess is set; then each takes the record's value ANDed with the session switch.
+		/// </summary>
+		public static async Task<AccessGroup> EditRecord(AccessGroup record, bool updateModuleAccess = false)
 		{
 			if (record.AccessGroupID == ROOT_ID) // cannot edit Superuser
 				return null;
@@ -289,6 +320,20 @@
 				new SqlParameter("@AccessGroupName", record.AccessGroupName),
 				new SqlParameter("@MappedRole", string.IsNullOrEmpty( record.MappedRole)? (object)DBNull.Value: record.MappedRole ) // null is bad
 				);
+			if (updateModuleAccess)
+			{
+				await SqlOperations.Execute(sql.UPDATE_ACCESS_MODULES,
+					new SqlParameter("@AccessGroupID", record.AccessGroupID),
+					new SqlParameter("@EmsAccess", ModuleAccess(EmsAppData.IsEmsEnabled, record.EmsAccess, true)),
+					new SqlParameter("@FbsAccess", ModuleAccess(EmsAppData.IsFbsEnabled, record.FbsAccess, true)),
+					new SqlParameter("@CfsAccess", ModuleAccess(EmsAppData.IsCfsEnabled, record.CfsAccess, true)),
+					new SqlParameter("@CmsAccess", ModuleAccess(EmsAppData.IsCmsEnabled, record.CmsAccess, true)),
+					new SqlParameter("@DtdAccess", ModuleAccess(EmsAppData.IsDtdEnabled, record.DtdAccess, true)),
+					new SqlParameter("@FasAccess", ModuleAccess(EmsAppData.IsFasEnabled, record.FasAccess, true)),
+					new SqlParameter("@KpjAccess", ModuleAccess(EmsAppData.IsKpjEnabled, record.KpjAccess, true)),
+					new SqlParameter("@ExtendedQueueEnabled", ModuleAccess(EmsAppData.ExtendedQueueEnabled, record.ExtendedQueueEnabledBool, true)?2727:0)
+					);
+			}
 			foreach (AccessPower p in record.Powers)
 			{
 				await SqlOperations.Execute(sql.ADD_ACCESS_POWER,
@@ -300,6 +345,8 @@
 			AuditTrail.WriteLog("ACCESS", "----");
 			AuditTrail.WriteLog("ACCESS", "Edit Access Group: {0}", record.AccessGroupID.ToString());
 			AuditTrail.WriteLog("ACCESS", "Name: {0}", record.AccessGroupName);
+			if (updateModuleAccess)
+				WriteModuleAccessLog(record);
 			foreach (AccessPower ap in record.Powers)
 			{
 				AuditTrail.WriteLog("ACCESS", "Power: {0} // {1}", ap.Command, ap.Flags);
@@ -546,6 +593,13 @@
 			public virtual string UPDATE_ACCESS_GROUP =>
 				"UPDATE " + GROUP_TABLE_NAME + " SET [AccessGroupName] = @AccessGroupName, [MappedRole] = @MappedRole WHERE AccessGroupID = @AccessGroupID; DELETE " + POWER_TABLE_NAME + " WHERE AccessGroupID = @AccessGroupID;";
 
+			/// <summary>
+			/// Sets only the module columns of one group; name, mapped role and powers are left to
+			/// UPDATE_ACCESS_GROUP and the power inserts.
+			/// </summary>
+			public virtual string UPDATE_ACCESS_MODULES =>
+				"UPDATE " + GROUP_TABLE_NAME + " SET [EmsAccess] = @EmsAccess, [FbsAccess] = @FbsAccess, [CfsAccess] = @CfsAccess, [CmsAccess] = @CmsAccess, [DtdAccess] = @DtdAccess, [FasAccess] = @FasAccess, [KpjAccess] = @KpjAccess, [ExtendedQueueEnabled] = @ExtendedQueueEnabled WHERE AccessGroupID = @AccessGroupID;";
+
 			public virtual string ADD_ACCESS_POWER => "INSERT INTO " + POWER_TABLE_NAME + " (AccessGroupID, Command, Flags) VALUES (@AccessGroupID, @Command, @Flags)";
 
 			public virtual string DELETE_ACCESS_GROUP => "DELETE " + GROUP_TABLE_NAME + " WHERE AccessGroupID = @AccessGroupID; DELETE " + POWER_TABLE_NAME + " WHERE AccessGroupID = @AccessGroupID;";
@@ -587,7 +641,8 @@
 		/// Looks for the AccessGroupTemp row linked to this group's ID. If one is found, the record
 		/// takes that row's ID and is written over it, with LoadRootPower for the root and
 		/// EditRecord for the rest. If none is found, AddRecord creates a group through the current
-		/// sql, and the original ID is then linked to the new one.
+		/// sql, and the original ID is then linked to the new one. Both EditRecord and AddRecord
+		/// carry the group's own module access, ANDed with the session's switches.
 		/// </summary>
 		public static async Task LoadApprovedAccessGroup(AccessGroup grp)
 		{
@@ -600,7 +655,7 @@
             {
 				grp.AccessGroupID = DbConvert.ToInt32(ds.Tables[0].Rows[0]["AccessGroupID"]);
 				if (grp.AccessGroupID != ROOT_ID)
-					await EditRecord(grp);
+					await EditRecord(grp, true);
 				else
 					await LoadRootPower(grp);
 			}
@@ -609,7 +664,7 @@
 				// Saved first because AddRecord overwrites grp.AccessGroupID with the new
 				// identity.
 				int approvedAccessGroupID = grp.AccessGroupID;
-				await AddRecord(grp);
+				await AddRecord(grp, true);
 				await SetApprovedAccessGroupID(grp.AccessGroupID, approvedAccessGroupID);
 
 			}
